The hosted tests spend much of their time waiting rather than testing. After site.sh start, the fixture retries the warmup page on a fixed half-second sleep, so it can notice a ready site up to 500 ms late. Every helper request also goes through WebClient's default proxy handling, although the site is on loopback. RawPost still pauses after the last chunk of a complete body, and its small socket writes are subject to Nagle delays. Please remove these idle waits so the site suite runs faster. Keep the same one-minute startup allowance and the same truncated-upload behaviour.

The fixture sits under every class in the "site" collection, so whatever it wastes is paid by the whole hosted suite. The constructor pays once per run. Get, PostXml and RawPost are called many times from the upload and page tests. I looked at where each of these spends wall-clock time without doing useful work.

Startup first. After Site("start") returns, the constructor loops up to 120 times. Each pass calls Get on the warmup page and, on any WebException, sleeps 500 ms. While Apache is still coming up, every attempt is a refused connection. That costs a WebClient, a request and a thrown exception, followed by a sleep that is much longer than the failure itself. Suppose the port becomes ready 3.1 s after the script exits. The attempts fall at roughly 0, 0.5, 1.0 and so on, so the first one that can succeed is at about 3.5 s. Up to half a second is lost on every run, for nothing.

There are two different reasons the site may not be ready. Either nothing is listening yet, or Apache listens but mod_mono is still starting the application and answers with an error status. The first is cheap to test: a plain TcpClient connect to the loopback port fails immediately with a SocketException. So I split the wait. A small private method, Listening, probes the port with a bare connect and reports whether it was accepted. The loop probes every 50 ms until that succeeds. It remembers that the port is bound, so it does not probe again. Only then does it request the warmup page, and it retries that request every 250 ms on WebException. With the same 3.1 s example, the bound port is seen within about 50 ms of Apache binding it, and the first page request follows at once.

I considered simply shortening the sleep in the existing loop. That would hammer the site with full HTTP requests and exceptions during the slow phase, and it buys less than separating the two phases does. I also considered opening the socket once and reusing it for the first request. That would tie the probe to the request format, which WebClient already handles. A bare connect that is disposed at once keeps the two concerns apart.

The one-minute allowance has to stay. The old comment promised at least a minute, because 120 sleeps of 500 ms add up to 60 s plus request time. A count of iterations no longer means the same thing once the two phases use different intervals. So I measure with a Stopwatch from System.Diagnostics, which is already imported, and keep looping while fewer than 60000 ms have elapsed. The loop still returns on the first successful Get. It still treats every WebException as not ready yet, whether that is a refusal or an error status. It still throws the same "the example site did not answer" exception when time runs out. The warmup path "/Default.aspx?CommonUploadID=warmup" stays as it is. A request that is already in flight when the minute ends is allowed to finish, so the site still gets at least a minute.

A probe connect that Apache accepts and immediately closes could show up in its access log as an empty connection. It does not reach the application, and it happens only during startup, so it cannot disturb what the upload tests check later. The header comment of the file says the constructor "polls a page until it answers". I reword it to say that it waits for the port and then for a page, so the comment stays true.

Next, the per-request helpers. Get and PostXml each construct a plain WebClient. That client's Proxy property probably comes from the process default. Depending on the runtime, that means a proxy lookup or an environment check on each request, and on some setups an attempt at automatic proxy discovery. None of that can matter for http://127.0.0.1, the only host Url ever builds. If an http_proxy variable happens to be set without a loopback exception, the current requests could even be routed away from the site. I add a private static Client method that returns a WebClient with Proxy set to null, and use it in both Get and PostXml. The address, the methods called (DownloadString, UploadString), the returned strings and the exceptions stay as they are. The tests that build their own WebClient against site.Url are not affected.

I deliberately do not keep one shared WebClient across calls. The tests run against a single fixture instance, and WebClient is not safe to share while a request is outstanding. The underlying connection reuse is already handled per host by the framework's connection pooling. The change is limited to the proxy lookup, which costs time on every call.

RawPost is where the tests deliberately pause. Its loop writes the body in chunks of chunk bytes and sleeps pauseMs after every write, including the last. When sendBytes is less than body.Length, that final pause matters. The method returns null and the using block closes the socket right after the loop, so the pause lets the server take in the last chunk before the connection drops mid-body. When the whole body has been sent, though, the final pause only delays the point at which ReadToEnd starts waiting for the response. A call with body.Length and sendBytes both 65536, chunk 16384 and pauseMs 500 currently makes four writes and four sleeps, 2000 ms of sleeping. Only three of those are between chunks.

The new condition is to sleep after a write only when sent plus the bytes just written is still below body.Length. For a truncated send, sent + count is at most sendBytes, which is below body.Length, so every write is followed by a pause exactly as now. The four-write example from the existing comment, with sendBytes 65536 and a longer body, still pauses four times. For a complete send, the last write brings the total to body.Length and skips the sleep. The example above drops to three pauses, 1500 ms. I keep the chunk size computation in a local, count, so the condition and the Write use the same number. I extend the comment to say that a complete body skips the last pause.

The other cost in RawPost is Nagle's algorithm. The request is written as a small header followed by chunk writes, and pauses make each chunk a separate segment. With Nagle on, a small write can be held back until the previous segment is acknowledged. The server's delayed ACK can then add tens to hundreds of milliseconds, especially for the first chunk after the header and a short final chunk. Setting client.NoDelay to true before the first write makes each Write go out at once. That also matches what the pauses are meant to model: the server should see each chunk at the moment the test sends it, not when the kernel decides to flush. It changes no bytes on the wire. Content-Length still states body.Length, and the request line and headers are identical.

Edge cases. If pauseMs is zero, the new condition merely skips a no-op sleep. If chunk exceeds sendBytes, there is a single write, followed by a pause only when the send is truncated. The HTTP/1.0 request and the ReadToEnd return value, status line and headers included, are untouched. The probe in Listening catches only SocketException, so any other failure still surfaces from the constructor as before.

To pin this down, a fixture-level check would time a complete RawPost with a known pauseMs and chunk count and expect one pause fewer than the number of chunks. The existing truncated-upload tests, which read the upload state after an aborted body, should keep passing unchanged, because the truncated path pauses exactly as it does today. The startup path is exercised by every run of the site collection. Its failure message and the one-minute allowance are the parts to keep an eye on.

@@ -1,7 +1,8 @@
 /*
  * Brings the example web site up on a loopback port for the hosted tests and tears it down at the
  * end. The constructor walks up from the test output folder to find example/site.sh, takes a free
- * port, runs the script with "start" and then polls a page until it answers. Dispose runs "stop"
+ * port, runs the script with "start" and then waits for the port to accept connections and for a
+ * page to answer. Dispose runs "stop"
  * and deletes the port-named folder under /tmp. Between those calls, tests reach the site through
  * Url, Get, PostXml and RawPost, which all build their addresses from the same Port. Field reads
  * hidden form values out of a fetched page.
@@ -52,11 +53,24 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Site("start");
-            // Polls up to 120 times, 500 ms apart, so the site gets at least a minute to start.
-            // Any WebException counts as not ready yet, whether the connection is refused or an
-            // error status comes back.
-            for (int i = 0; i < 120; i++)
-            {
+            // Waits while less than a minute has passed, so the site gets at least a minute to
+            // start. Until Apache has bound the port, a bare connect is tried every 50 ms, which
+            // fails at once and costs no HTTP request. After that the page is requested every
+            // 250 ms. Any WebException counts as not ready yet, whether the connection is refused
+            // or an error status comes back while the application starts.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool bound = false;
+            while (watch.ElapsedMilliseconds < 60000)
+            {
+                if (!bound)
+                {
+                    bound = Listening();
+                    if (!bound)
+                    {
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                }
                 try
                 {
                     Get("/Default.aspx?CommonUploadID=warmup");
@@ -64,10 +78,28 @@
                 }
                 catch (WebException)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(250);
                 }
             }
             throw new Exception("the example site did not answer");
+        }
+
+        private bool Listening()
+        {
+            // Tells whether something accepts connections on Port yet. The connection is closed
+            // again at once; no request is sent on it.
+            try
+            {
+                using (TcpClient probe = new TcpClient())
+                {
+                    probe.Connect(IPAddress.Loopback, Port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private void Site(string command)
@@ -85,9 +117,16 @@
             return "http://127.0.0.1:" + Port + path;
         }
 
+        private static WebClient Client()
+        {
+            // The site is always on loopback, so the proxy lookup that a default WebClient makes
+            // for its requests is skipped.
+            return new WebClient { Proxy = null };
+        }
+
         public string Get(string path)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = Client())
             {
                 return client.DownloadString(Url(path));
             }
@@ -95,7 +134,7 @@
 
         public string PostXml(string xml)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = Client())
             {
                 return client.UploadString(Url("/CommonToolsASHX_XML.ashx"), xml);
             }
@@ -109,17 +148,25 @@
         {
             using (TcpClient client = new TcpClient("127.0.0.1", Port))
             {
+                // NoDelay sends each write at once instead of holding small ones back until the
+                // previous segment is acknowledged, so the server sees every chunk when it is sent.
+                client.NoDelay = true;
                 NetworkStream stream = client.GetStream();
                 // Content-Length always states the full body length, even when sendBytes is
                 // smaller. The server then expects bytes that never come and sees the connection
-                // close in mid-body. For example, with chunk 16384 and sendBytes 65536 the loop
-                // makes four writes, pausing after each one.
+                // close in mid-body. For example, with chunk 16384 and sendBytes 65536 of a longer
+                // body the loop makes four writes, pausing after each one. When the whole body is
+                // sent there is no pause after the last write, since only the response follows.
                 byte[] head = Encoding.ASCII.GetBytes(string.Format("POST {0} HTTP/1.0\r\nHost: 127.0.0.1\r\nContent-Type: {1}\r\nContent-Length: {2}\r\n\r\n", path, contentType, body.Length));
                 stream.Write(head, 0, head.Length);
                 for (int sent = 0; sent < sendBytes; sent += chunk)
                 {
-                    stream.Write(body, sent, Math.Min(chunk, sendBytes - sent));
-                    Thread.Sleep(pauseMs);
+                    int count = Math.Min(chunk, sendBytes - sent);
+                    stream.Write(body, sent, count);
+                    if (sent + count < body.Length)
+                    {
+                        Thread.Sleep(pauseMs);
+                    }
                 }
                 if (sendBytes < body.Length)
                 {
